The spells panel's placeholder messages are refreshed on enable, whenever the main window switches to the Spells panel, and whenever the selected character changes. Each of these starts a fresh check, but an earlier check that is still waiting for the spell and player managers is never cancelled. Repeated panel switches or character clicks during loading pile up waiting checks. Turning the component off also leaves its checks running. I want at most one pending check at any time, with a newer request replacing an older one. Disabling the component should cancel whatever is pending.

WaitForInstance is a coroutine that polls every frame until SpellsManager.Instance and then PlayerManager.Instance exist. After that it sets spellCasterMessageNotAvailable and spellMessageNotFound from whether the selected character can cast and whether they know a spell. Three places start it with a bare StartCoroutine(WaitForInstance()): OnEnable, PanelHasChanged when the panel type is PanelType.Spells, and CharacterSelectionChanged. None of them keeps the returned handle, so nothing can stop a run that has already started.

Nothing goes wrong while the managers already exist. The coroutine runs straight through within the StartCoroutine call and ends. The trouble is the waiting window. The comment in the coroutine says the spells script takes a while to initialise when the player has a scroll. During that time, every switch to the Spells panel and every character selection adds another coroutine that checks SpellsManager.Instance once per frame. For example, opening the Spells panel three times and clicking two characters before SpellsManager is ready leaves six polling coroutines: one from OnEnable and five from the events. When the instance appears, all six run the same check in the same frame. The result is the same, but the work is wasted and grows with every click. If SpellsManager never appears in some scene, those coroutines poll forever.

OnDisable has a related gap. It unsubscribes from UIMainWindow.PanelHasChanged and UICharacterIconCreation.CharacterSelectionChanged but leaves the coroutines alone. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, not when the component is only disabled. So setting enabled to false leaves the pending checks alive. They can still toggle the two message objects after the component has been switched off. Then OnEnable starts yet another run alongside them when the component comes back.

The fix follows from what the code already does. Only the latest request matters, because every run reads the current state when it finally gets past the waits. Superseded runs can be dropped. I keep the Coroutine that StartCoroutine returns in a private field. I route all three trigger points through one small private helper. It stops the stored coroutine if there is one, then starts a new run and stores it. OnDisable stops the stored coroutine and clears the field. This keeps the existing wait loops and the message logic exactly as they are. Only the lifecycle of the runs changes.

I considered an "already running" flag that makes new requests no-ops while a check is pending. That would also cap the count at one. But it makes a running check carry on instead of the newest request, which fails the task's requirement that a newer request replaces an older one. Since each run reads PlayerManager only after its waits, the outcome would be the same today. Restarting is still the clearer contract and costs nothing. Stopping coroutines from OnDisable with StopAllCoroutines would also be shorter. However, it would kill any coroutine that might later be added to this class for an unrelated reason, so stopping only the stored handle is more precise.

One edge case is a run that finishes synchronously inside StartCoroutine because both managers already exist. Then the stored field points to a finished coroutine. Passing a finished Coroutine to StopCoroutine does nothing, so the next request still works. I only guard against null, since StopCoroutine does not accept a null handle. In OnEnable, the helper runs before the handlers are re-subscribed, just as the bare call did, so the order of setup does not change. In OnDisable, the handlers are removed first and then the pending check is cancelled, so no event can start a new run in between.

The public surface does not change. The class and its serialized fields keep their names, and callers only add the component through AddComponent<UISpellTitle>(). Adding a private field and a private method does not affect them, and the component still starts its check on enable as before. The header comment says that a run is started on each trigger. I extend it to say that a new run replaces a pending one and that disabling cancels it, so the description matches the behaviour.

A test should fire CharacterSelectionChanged several times while SpellsManager.Instance is null. It should check that only one run is pending, for example by counting how often the message objects are toggled once the managers appear: exactly once instead of once per event. A second case should start a check while the managers are missing, set the component's enabled to false, then create the managers. After a frame, neither message object should have been touched.

For the message logic itself, nothing changes. A non-caster still sees spellCasterMessageNotAvailable and has spellMessageNotFound hidden. A caster with no spell still sees spellMessageNotFound. A caster with at least one spell still has both hidden. These results are read once, by a single run.

@@ -2,7 +2,8 @@
  * Toggles the spells panel's placeholder messages: one when the selected character cannot cast
  * spells, another when a caster knows no spell yet. The check reruns on enable, whenever the main
  * window switches to the Spells panel and whenever the selected character changes. Each run is a
- * coroutine that first waits for SpellsManager and PlayerManager to exist.
+ * coroutine that first waits for SpellsManager and PlayerManager to exist. A new request replaces
+ * a run that is still waiting, and disabling the component cancels the pending run.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,9 +16,12 @@
     [SerializeField] GameObject spellMessageNotFound;
     [SerializeField] GameObject spellCasterMessageNotAvailable;
 
+    // The check that is currently waiting or running, so a newer request can replace it.
+    private Coroutine refreshRoutine;
+
     private void OnEnable()
     {
-        StartCoroutine(WaitForInstance());
+        RestartCheck();
         // Removing the handlers before adding them keeps one registration of each.
         UIMainWindow.PanelHasChanged -= PanelHasChanged;
         UICharacterIconCreation.CharacterSelectionChanged -= CharacterSelectionChanged;
@@ -30,17 +34,35 @@
     {
         UIMainWindow.PanelHasChanged -= PanelHasChanged;
         UICharacterIconCreation.CharacterSelectionChanged -= CharacterSelectionChanged;
+
+        // Disabling the component alone does not stop its coroutines, so cancel the pending check.
+        if (refreshRoutine != null)
+        {
+            StopCoroutine(refreshRoutine);
+            refreshRoutine = null;
+        }
     }
 
     private void PanelHasChanged(PanelType panelType)
     {
         if(panelType == PanelType.Spells)
-            StartCoroutine(WaitForInstance());
+            RestartCheck();
     }
 
     void CharacterSelectionChanged()
     {
-        StartCoroutine(WaitForInstance());
+        RestartCheck();
+    }
+
+    private void RestartCheck()
+    {
+        // Only the latest request matters; drop a check that is still waiting for the managers.
+        if (refreshRoutine != null)
+        {
+            StopCoroutine(refreshRoutine);
+        }
+
+        refreshRoutine = StartCoroutine(WaitForInstance());
     }
 
     IEnumerator WaitForInstance()
